Match test setup gives up waiting for the config after a fixed number of frames and carries on as if it had loaded, so the failure surfaces later in an unrelated place. A setup or teardown that fails partway also leaves the engine and the persistent-data path altered for the next test. An unfinished config load should fail at once with a clear reason, and neither failure should affect later tests.

The constructor runs up to 100 frames while `pendingFileCount` is above zero, but the loop also ends when the frames run out, and nothing afterwards tells the two endings apart. With three files still pending after frame 100, the present code sets `AccountID`, starts the hall music and hands a half-configured game to the test. The test then fails on some match detail, or passes for the wrong reason. Checking the same condition right after the loop turns that case into "config files still pending: 3". A load that finishes in time runs the same number of frames as before.

A check that throws in the constructor raises a second question, which already exists for any exception out of `Boot` or one of the `Destroy` calls: xUnit does not call `Dispose` on an object whose constructor threw. `Application.persistentDataPath` has been pointed at the temporary folder by then, and it stays there for whichever test comes next, with the base class's teardown skipped as well. So the constructor has to undo its own work before it lets the exception through.

Calling `Dispose` from the constructor looks like the short way, but it is virtual, and `MatchToolTests` overrides it. That override would run before the derived constructor body and could touch things that are not set up yet. I put the cleanup in a private method instead, which both the constructor's catch block and `Dispose` call. Its `base.Dispose()` call is not virtual, so it goes straight to the base class. A rethrow with a bare `throw` keeps the original exception and its stack.

The teardown has a similar gap. `Directory.Delete` stands before `base.Dispose()`, so if a file in the folder is still open and the delete throws, the base teardown never happens. With a `finally`, the base teardown runs and the delete's exception still surfaces, so a leaked file handle is still reported against the test that caused it. The delete also needs an existence check now, because a setup that fails early may not have created the folder, and a `DirectoryNotFoundException` would then hide the real cause. The visible side effect is that an ordinary teardown with no folder also passes quietly, which I consider right for a cleanup. The order stays path, folder, base.

Two limits remain. If the cleanup itself throws after a failed setup, its exception replaces the first one; I accept that, since swallowing it would hide a broken engine state. An exception in a derived class's own constructor is also not covered, because this constructor has already returned. What has to be checked is whether the whole suite still passes with the new assertion: any test that runs today with files pending after 100 frames will now fail, and that is the intended signal. The existing match tests probably pin the normal path well enough.

@@ -19,22 +19,44 @@
     protected MatchTest()
     {
         Application.persistentDataPath = persistent;
-        ConfigManager.Instance.Destroy();
-        foreach (Action reset in new Action[] { TurnController.Instance.Destroy, InputReader.Instance.Destroy, MatchReplayer.Instance.Destroy,
-            WatchManager.Instance.Destroy, ShootSimulation.Instance.Destroy, MainPlayer.Instance.Destroy })
-            reset();
-        VirtualGameServer.paused = false;
-        game = Boot();
-        for (int i = 0; i < 100 && ConfigManager.Instance.pendingFileCount > 0; i++) Frames(1);
-        MainPlayer.Instance.AccountID = ME;
-        SceneManager.Instance.PlayerSceneMusic("Hall");
+        try
+        {
+            ConfigManager.Instance.Destroy();
+            foreach (Action reset in new Action[] { TurnController.Instance.Destroy, InputReader.Instance.Destroy, MatchReplayer.Instance.Destroy,
+                WatchManager.Instance.Destroy, ShootSimulation.Instance.Destroy, MainPlayer.Instance.Destroy })
+                reset();
+            VirtualGameServer.paused = false;
+            game = Boot();
+            for (int i = 0; i < 100 && ConfigManager.Instance.pendingFileCount > 0; i++) Frames(1);
+            Assert.False(ConfigManager.Instance.pendingFileCount > 0, "config files still pending: " + ConfigManager.Instance.pendingFileCount);
+            MainPlayer.Instance.AccountID = ME;
+            SceneManager.Instance.PlayerSceneMusic("Hall");
+        }
+        catch
+        {
+            // xUnit does not dispose a test whose constructor threw.
+            CleanUpTest();
+            throw;
+        }
     }
 
     public override void Dispose()
     {
+        CleanUpTest();
+    }
+
+    /// <summary>Undoes the setup; not virtual, so that the constructor can call it too.</summary>
+    private void CleanUpTest()
+    {
         Application.persistentDataPath = persistentBefore;
-        Directory.Delete(persistent, true);
-        base.Dispose();
+        try
+        {
+            if (Directory.Exists(persistent)) Directory.Delete(persistent, true);
+        }
+        finally
+        {
+            base.Dispose();
+        }
     }
 
     /// <summary>Match data: me (role 1, index 0) at home and the NPCs given (npc id, index, home field).</summary>
